Building the board atlas states the same facts several times. Every generated shape spells out both its viewBox and a pixel size, although the two always differ by the same factor, so changing one without the other silently alters the sharpness. The gutter and the sheet width are repeated as bare numbers through the packing code, the conversion to RGBA8 is done in two places, and digit strokes are stored as vectors only to be turned back into path text. Please have each fact stated once. Region names, sizes, positions and pixels must stay exactly as they are.

I start with the generated shapes, because that is where the repetition does the most harm. Each call to Svg passes a viewBox string and then a width and height in pixels. The badge has the viewBox "0 0 16 18" and is 64 by 72 pixels, the hex has "-30 -35 60 70" and is 240 by 280, and the ring has "-21 -21 42 42" and is 168 by 168. In all seven kinds, digits included, the pixel size is four times the viewBox size. Only the comment beside the digits says so, and nothing enforces it.

The cost shows when somebody adjusts a shape. If the ring needs a little more margin and its viewBox grows to 44 units, the 168 has to become 176 as well. Forget that and the ring is rasterised at about 3.8 pixels per unit, slightly softer than its neighbours, with no error to point at it. I want the scale to be one constant, PixelsPerUnit, and the pixel size to follow from the units.

The obvious signature for that is four integers for the viewBox. I decide against it because of the negative origins. Interpolating an integer such as -21 uses the current culture's minus sign, and some cultures may use a character that an SVG parser does not accept. Today those origins sit in string literals and are immune. So Svg takes the origin as text, "-21 -21", and only the width and height as integers. Those are always positive, so no sign is ever formatted. A short comment records the reason, since otherwise the mixed parameters look like an oversight.

Once the scale is gone from the calls, the six fixed shapes differ only in key, origin, size and body. That is data, so I move it into a Shapes table next to the digit tables and let Build add them in one loop. The order of the table matters: packing goes through the images in sequence, so badge, shield, ready, hex, disc and ring must stay in that order and still come after the digits. Otherwise their positions on the sheet move. The summary on the table mentions packing order for that reason.

The digits stay in their own loop, because their bodies are assembled from segments and their keys are computed. What I can simplify is DigitLines. It holds Vector4 values whose four components are used only to print "M", two numbers, "L" and two more numbers. The path fragment is the form that is actually wanted, so I store it directly, and the lookup becomes a plain DigitLines[s]. This also removes float formatting from the building of the path.

Digit 7 is a good check, since its segments are 0, 2 and 5. At present the vectors (1, 0, 5, 0), (6, 1, 6, 5) and (6, 7, 6, 11) are formatted into "M1 0L5 0M6 1L6 5M6 7L6 11". With the stored fragments the concatenation joins "M1 0L5 0", "M6 1L6 5" and "M6 7L6 11", which is the same string. The digit call then passes 8 and 14 units, and four pixels per unit gives 32 by 56, exactly the numbers written there now.

The conversion to Image.Format.Rgba8 appears once in the art loop and once in Svg, for the same reason both times: BlitRect needs sources in the sheet's format. Every image, whatever its source, passes through the packing loop before anything is blitted, so I convert there, once. The decompression stays in the art loop, ahead of that point, because it concerns loaded art and the conversion needs uncompressed data. Its comment has to shrink to match, as it currently explains the conversion too.

I considered a shared helper called by both the loader and Svg instead. It would still leave two calls to remember, and a third source of images could miss it. Converting in the loop covers whatever ends up in the list. Converting does not alter an image's dimensions, so reading the size after it gives the same value as before.

In the packing code the number 16 is the starting x and y, the wrap allowance, the row step, the column step and the bottom margin, while 2048 is both the wrap limit and the width given to CreateEmpty. These become Gutter and SheetWidth. The two uses of 2048 really are one fact: a wrap limit wider than the sheet would let images run past its edge. The constants keep their present values, so the comparison stays a strict greater-than against 2048.

Taking the case the comment already describes, a 144-wide image at x = 1900 gives 1900 + 144 + 16 = 2060 today, which exceeds 2048 and starts a new row at x = 16. With the constants the sum, the limit and the reset value are identical. An image that ends so that the sum is exactly 2048 still fits on the row in both forms.

Callers should notice nothing. BoardView draws Regions["shield"] into a rectangle 16 by 17, and the shield keeps that key, its 64 by 68 pixel region and the same proportions. The comment at the top that speaks of fixed pixel sizes does need a small correction, because what is fixed in the code is now the scale.

A test should pin the outcome and not the structure. The region size for each generated key is worth asserting: 32 by 56 for every digit, 56 by 56 for ready, 64 by 64 for disc, and the others as quoted above. Comparing every region's position before and after would catch a reordered table, and comparing the pixels of the sheet would catch a mistyped path fragment, which sizes alone would miss. Such a test probably has to run inside the engine, since the images are Godot objects.

@@ -1,6 +1,6 @@
 /*
  * Builds one shared RGBA8 atlas the first time Regions is read, combining loaded art with shapes
- * rasterised from short SVG strings at fixed pixel sizes. Build loads each art key, appends the
+ * rasterised from short SVG strings at one fixed scale. Build loads each art key, appends the
  * generated digits and shapes, places every image on a row-wrapping grid, then blits, edge-fixes
  * and mipmaps the sheet once. Each returned AtlasTexture points at that single ImageTexture with
  * its own sub-rect. Digit keeps a second lazy array of the ten digit regions, drawn from Regions.
@@ -39,10 +39,31 @@
         new[] { 0, 1, 3, 5, 6 }, new[] { 0, 1, 3, 4, 5, 6 }, new[] { 0, 2, 5 }, new[] { 0, 1, 2, 3, 4, 5, 6 }, new[] { 0, 1, 2, 3, 5, 6 },
     };
     /// <summary>
-    /// Each Vector4 is a line from (X, Y) to (Z, W) on a 6 by 12 grid: segment 0 top, 3 middle, 6
+    /// Each string is the SVG path of one line on a 6 by 12 grid: segment 0 top, 3 middle, 6
     /// bottom, 1 and 4 the left uprights, 2 and 5 the right ones.
     /// </summary>
-    static readonly Vector4[] DigitLines = { new(1, 0, 5, 0), new(0, 1, 0, 5), new(6, 1, 6, 5), new(1, 6, 5, 6), new(0, 7, 0, 11), new(6, 7, 6, 11), new(1, 12, 5, 12) };
+    static readonly string[] DigitLines = { "M1 0L5 0", "M0 1L0 5", "M6 1L6 5", "M1 6L5 6", "M0 7L0 11", "M6 7L6 11", "M1 12L5 12" };
+
+    /// <summary>
+    /// The fixed shapes in packing order, each with its viewBox origin, its size in viewBox units
+    /// and its SVG body.
+    /// </summary>
+    static readonly (string Key, string Origin, int Width, int Height, string Body)[] Shapes =
+    {
+        ("badge", "0 0", 16, 18, "<rect x='.5' y='.5' width='15' height='17' rx='4.5' fill='#18332f' stroke='#f1e4ba'/>"),
+        ("shield", "-8 -8", 16, 17, "<path d='M-7-7H7V3L0 8-7 3Z' fill='#243e3a' stroke='#c7d5ae' stroke-linejoin='round'/>"),
+        ("ready", "-7 -7", 14, 14, "<circle r='3' fill='#f7efb3'/><circle r='5.5' fill='none' stroke='#f7efb3' stroke-opacity='.4'/>"),
+        ("hex", "-30 -35", 60, 70, "<path d='M28.58-16.5V16.5L0 33-28.58 16.5V-16.5L0-33Z' fill='none' stroke='#fff' stroke-width='.8'/>"),
+        ("disc", "-8 -8", 16, 16, "<circle r='8' fill='#fff'/>"),
+        ("ring", "-21 -21", 42, 42, "<circle r='20' fill='none' stroke='#fff' stroke-width='.85'/>"),
+    };
+
+    /// <summary>Raster scale of every generated digit and shape.</summary>
+    const int PixelsPerUnit = 4;
+    /// <summary>Clear pixels between neighbouring images and along the sheet's edges.</summary>
+    const int Gutter = 16;
+    /// <summary>Width of the sheet in pixels, at which rows wrap.</summary>
+    const int SheetWidth = 2048;
 
     static Dictionary<string, AtlasTexture> Build()
     {
@@ -57,44 +78,39 @@
             // A blank 144 by 160 image stands in for failed or empty loads, so every key still
             // gets a region.
             if (img is null || img.IsEmpty()) { img = Image.CreateEmpty(144, 160, false, Image.Format.Rgba8); }
-            // Convert needs uncompressed data, and BlitRect needs the source in the sheet's RGBA8
-            // format.
+            // The format conversion during packing needs uncompressed data.
             if (img.IsCompressed()) { img.Decompress(); }
-            img.Convert(Image.Format.Rgba8);
             images.Add((key, img));
         }
 
         for (var d = 0; d < 10; d++)
         {
             // Digit 7 lights segments 0, 2 and 5, giving "M1 0L5 0M6 1L6 5M6 7L6 11".
-            var paths = string.Concat(DigitSegments[d].Select(s => $"M{DigitLines[s].X} {DigitLines[s].Y}L{DigitLines[s].Z} {DigitLines[s].W}"));
+            var paths = string.Concat(DigitSegments[d].Select(s => DigitLines[s]));
             // The viewBox pads the grid by one unit on each side so the 2-unit stroke is not
-            // clipped; 32 by 56 pixels gives 4 pixels per unit.
-            images.Add(($"digit-{d}", Svg("-1 -1 8 14", 32, 56, $"<path d='{paths}' stroke='#fff' stroke-width='2' fill='none'/>")));
+            // clipped.
+            images.Add(($"digit-{d}", Svg("-1 -1", 8, 14, $"<path d='{paths}' stroke='#fff' stroke-width='2' fill='none'/>")));
         }
-        images.Add(("badge", Svg("0 0 16 18", 64, 72, "<rect x='.5' y='.5' width='15' height='17' rx='4.5' fill='#18332f' stroke='#f1e4ba'/>")));
-        images.Add(("shield", Svg("-8 -8 16 17", 64, 68, "<path d='M-7-7H7V3L0 8-7 3Z' fill='#243e3a' stroke='#c7d5ae' stroke-linejoin='round'/>")));
-        images.Add(("ready", Svg("-7 -7 14 14", 56, 56, "<circle r='3' fill='#f7efb3'/><circle r='5.5' fill='none' stroke='#f7efb3' stroke-opacity='.4'/>")));
-        images.Add(("hex", Svg("-30 -35 60 70", 240, 280, "<path d='M28.58-16.5V16.5L0 33-28.58 16.5V-16.5L0-33Z' fill='none' stroke='#fff' stroke-width='.8'/>")));
-        images.Add(("disc", Svg("-8 -8 16 16", 64, 64, "<circle r='8' fill='#fff'/>")));
-        images.Add(("ring", Svg("-21 -21 42 42", 168, 168, "<circle r='20' fill='none' stroke='#fff' stroke-width='.85'/>")));
+        foreach (var (key, origin, width, height, body) in Shapes) { images.Add((key, Svg(origin, width, height, body))); }
 
-        // 16px gutter, rows wrap at a width of 2048.
+        // Images fill each row from the left, and rows wrap at the sheet's width.
         var placed = new List<(string Key, Image Img, Vector2I At)>();
-        var x = 16; var y = 16; var rowH = 0;
+        var x = Gutter; var y = Gutter; var rowH = 0;
         foreach (var (key, img) in images)
         {
+            // BlitRect needs every source in the sheet's RGBA8 format.
+            img.Convert(Image.Format.Rgba8);
             var size = img.GetSize();
             // At x = 1900, a 144-wide tile needs 1900 + 144 + 16 = 2060, so it starts a new row at
             // x = 16, below the row's tallest image plus the gutter.
-            if (x + size.X + 16 > 2048) { x = 16; y += rowH + 16; rowH = 0; }
+            if (x + size.X + Gutter > SheetWidth) { x = Gutter; y += rowH + Gutter; rowH = 0; }
             placed.Add((key, img, new Vector2I(x, y)));
-            x += size.X + 16;
+            x += size.X + Gutter;
             rowH = Math.Max(rowH, size.Y);
         }
 
         // The height covers the last row plus a bottom gutter.
-        var sheet = Image.CreateEmpty(2048, y + rowH + 16, false, Image.Format.Rgba8);
+        var sheet = Image.CreateEmpty(SheetWidth, y + rowH + Gutter, false, Image.Format.Rgba8);
         foreach (var p in placed) { sheet.BlitRect(p.Img, new Rect2I(Vector2I.Zero, p.Img.GetSize()), p.At); }
         sheet.FixAlphaEdges();
         sheet.GenerateMipmaps();
@@ -103,13 +119,12 @@
         return placed.ToDictionary(p => p.Key, p => new AtlasTexture { Atlas = texture, Region = new Rect2(p.At, p.Img.GetSize()) });
     }
 
-    static Image Svg(string viewBox, int width, int height, string body)
+    static Image Svg(string origin, int width, int height, string body)
     {
         var img = new Image();
-        // Width and height set the raster size, and the viewBox maps the shape coordinates onto
-        // it.
-        img.LoadSvgFromString($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='{viewBox}' width='{width}' height='{height}'>{body}</svg>");
-        img.Convert(Image.Format.Rgba8);
+        // Width and height are in viewBox units and scale up to the raster size. The origin is
+        // text so that a negative coordinate never takes the current culture's minus sign.
+        img.LoadSvgFromString($"<svg xmlns='http://www.w3.org/2000/svg' viewBox='{origin} {width} {height}' width='{width * PixelsPerUnit}' height='{height * PixelsPerUnit}'>{body}</svg>");
         return img;
     }
 }
